The rules of the demo list are each written in more than one place. Display order is spelled out both when reading and when saving, the 20-character ceiling of an id sits in the pattern and again in the code that derives an id from a name, and the file's date and length are compared in one spot and stored in another. Deriving an id also does filtering work that changes nothing. Have each rule stated once and the reading easier to follow, so the copies cannot drift apart. Results, ordering, the warning text and the saved format must stay exactly as they are.

I start from what has to agree with what. The list of demos is put in order by Orden and then by Cargada when it is read, and the same pair of keys is written out again in the line that serialises it for saving. A comment above that second line promises that the order is the same one Leer uses, but only the comment holds the two together. If someone adds a tie-breaker to one side, nothing complains, and the file quietly stops matching the displayed list.

The second duplicated rule is the length of an id. The regular expression says 2 to 20 characters, and IdDe separately compares against 20 and cuts to 20. The two numbers depend on each other: if the pattern were tightened to 15 and the cut stayed at 20, any name yielding 16 or more usable characters would produce a candidate that the pattern rejects, and IdDe would return null for a perfectly good name.

The third is the cache key. Leer compares visto.Sello and visto.Largo one by one with the write time and length of the file, and after a successful read it rebuilds the same pair to store it. It is one concept, the stamp of the file, handled as two loose values at two ends of the method. The comment beside the comparison already speaks of a single key made of write time plus length, so the code may as well say it too.

For the order, I want one small private helper that takes any sequence of demos and returns a sorted list. Both sides need a List at the end, so returning a list fits reading and saving alike, and the serialiser still receives the same type as today. I prefer this to making VitrinaDemoFicha comparable, which would attach one particular display order to a public class whose other users may not want it.

For the length, a private constant feeds both the pattern and the cut. The lower bound of 2 appears in code only inside the pattern, so I leave it there; a named constant with a single use would add a name without removing a copy. Interpolating the ceiling into the pattern means doubling the braces of the quantifier, which is slightly ugly, but the resulting text is still ^[a-z0-9]{2,20}$, so the set of accepted ids is identical.

For the stamp, I nest a pair inside the cached tuple and compute it once, just before the comparison. Tuples compare element by element with ==, so a match still requires both the date and the length to be equal. Because the same local is then stored after reading, the value compared and the value remembered cannot differ. A separate record type would work as well, but it is more ceremony than a private field with one reader needs.

Leer also mixes two jobs: deciding whether the cache serves, and reading, filtering and guarding the file. I move the second into a private method that returns the valid demos in order, or null when the file cannot be read. The null matters. An empty list is a legitimate result, for instance from a JSON document that is literally null or an empty array, and it is cached today. A failure must not be cached. If both came back as an empty list, Leer could not tell them apart and would either remember a failure or forget a valid empty read.

The error path therefore keeps its behaviour. The same three kinds of exception are caught, the same warning goes out with the full path of the file, Leer hands back an empty list, and the previous _leido is left alone. Parsing, filtering and sorting all still happen inside the try, so the reach of the catch over that work does not shrink. Anything outside those three kinds keeps travelling up as it does now.

IdDe has the most to simplify. It decomposes the name, walks it by index, skips the nonspacing marks, lowers each remaining character, and then keeps only a to z and 0 to 9. The first check is redundant, since a combining mark never lowers to an ASCII letter or digit and the second check drops it anyway. With that gone, the method is a plain pipeline: lower, keep the ASCII characters, take up to the ceiling, join. The Globalization import served that category check, so it goes too. System.Text stays, because NormalizationForm lives there.

Taking the first characters of the filtered sequence is the same as building the whole string and cutting it, because the cut already applies after the filtering. The decomposition has to stay in front of everything: without it an é would be discarded whole instead of leaving its e behind. A null name still becomes an empty string, gives an empty candidate, fails the pattern and comes out as null.

With real values, "Café Río 2024" decomposes into plain letters plus two accents. Under the present lines the category check skips the accents, the ASCII check skips the spaces, and the result is caferio2024. Under the new lines the ASCII check discards accents and spaces together and the result is again caferio2024. A longer name such as "Peluquería Canina Los Amigos" leaves 25 usable characters, and both versions return the first 20, peluqueriacaninalosa. The name "A" gives a in both, which is too short for the pattern, so both return null.

For the order, take three demos with Orden 2, 1 and 1, where the second was loaded later than the third. Today both the read and the save place the third first, then the second, then the first. The shared helper gives that same sequence in both directions. Demos that tie on both keys keep their incoming order, since the sort remains the same stable LINQ one.

From the callers' side nothing moves. The Playground service projects the result of Leer into its own objects and passes collections to Grabar, and both signatures stay as they are. The cached list is still the very instance that Leer returns, so the warning in the comment about not modifying it remains true and deserves to stay. I add nothing public, since the helpers and the constant only serve this class.

Tests should pin down the joints rather than the helpers. For IdDe, I would check the three names above plus one that filters to exactly 20 characters, which must come back whole. For the list, saving unordered demos and inspecting the file should show them already ordered, and reading should return that same order. A third case should read a valid file, corrupt it so that its length changes, and expect an empty list; a fourth should expect a valid empty array to give the same list instance on two consecutive reads, which proves that empty is cached and failure is treated apart.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -34,15 +33,20 @@
 {
 	public const string PrefijoBase = "DEMO_VITRINA_";
 
-	/// <summary>Lo ya leído, con la fecha y el largo del fichero de cuando se leyó.</summary>
-	private static (DateTime Sello, long Largo, List<VitrinaDemoFicha> Lo)? _leido;
+	/// <summary>Lo ya leído, con el sello del fichero (su fecha y su largo) de cuando se leyó.
+	/// </summary>
+	private static ((DateTime Fecha, long Largo) Sello, List<VitrinaDemoFicha> Lo)? _leido;
 
 	/// <summary>El fichero con la lista de demos, en la carpeta de archivos del Playground.
 	/// </summary>
 	public static string Ruta => Path.Combine(PlaygroundRutas.Archivos, "vitrina.json");
 
+	/// <summary>El largo máximo de un id: lo usan la forma del id y el corte de
+	/// <see cref="IdDe"/>.</summary>
+	private const int LargoMaximoId = 20;
+
 	/// <summary>La forma del id: letras minúsculas y números, de 2 a 20.</summary>
-	private static readonly Regex Id = new("^[a-z0-9]{2,20}$", RegexOptions.Compiled);
+	private static readonly Regex Id = new($"^[a-z0-9]{{2,{LargoMaximoId}}}$", RegexOptions.Compiled);
 
 	/// <summary>Si ese id tiene la forma de los que arma <see cref="IdDe"/> y los que se ponen a
 	/// mano: letras minúsculas y números, sin ñ ni acentos ni guiones, de 2 a 20.</summary>
@@ -66,35 +70,50 @@
 		{
 			// The cache key is write time plus length; a rewrite that keeps both unchanged is not
 			// noticed until Grabar clears the cache.
-			if (_leido is { } visto && visto.Sello == ficha.LastWriteTimeUtc && visto.Largo == ficha.Length)
+			(DateTime Fecha, long Largo) sello = (ficha.LastWriteTimeUtc, ficha.Length);
+
+			if (_leido is { } visto && visto.Sello == sello)
 			{
 				// The cached list instance itself is returned, so callers share it and must not
 				// modify it.
 				return visto.Lo;
 			}
 
-			try
+			// Unreadable or corrupt files give an empty list and leave the previous cache
+			// untouched.
+			if (LeerFichero(ficha.FullName) is not { } lista)
 			{
-				// A null JSON document counts as empty; entries whose id does not match the
-				// pattern are dropped silently.
-				List<VitrinaDemoFicha> lista = (JsonSerializer.Deserialize<List<VitrinaDemoFicha>>(File.ReadAllText(ficha.FullName)) ?? [])
-					.Where(f => IdValido(f.Id))
-					.OrderBy(f => f.Orden)
-					.ThenBy(f => f.Cargada)
-					.ToList();
-
-				_leido = (ficha.LastWriteTimeUtc, ficha.Length, lista);
-				return lista;
-			}
-			catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
-			{
-				Comunes.MyLogger.logger.Warning(error, "[Vitrina] No se pudieron leer las demos de la vitrina de {Ruta}", ficha.FullName);
-				// Unreadable or corrupt files give an empty list and leave the previous cache
-				// untouched.
 				return [];
 			}
+
+			_leido = (sello, lista);
+			return lista;
 		}
 	}
+
+	/// <summary>Las demos válidas del fichero, ya en orden; null si no se pudo leer, que no es lo
+	/// mismo que una lista vacía.
+	/// </summary>
+	private static List<VitrinaDemoFicha>? LeerFichero(string ruta)
+	{
+		try
+		{
+			// A null JSON document counts as empty; entries whose id does not match the
+			// pattern are dropped silently.
+			List<VitrinaDemoFicha> fichas = JsonSerializer.Deserialize<List<VitrinaDemoFicha>>(File.ReadAllText(ruta)) ?? [];
+			return EnOrden(fichas.Where(f => IdValido(f.Id)));
+		}
+		catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
+		{
+			Comunes.MyLogger.logger.Warning(error, "[Vitrina] No se pudieron leer las demos de la vitrina de {Ruta}", ruta);
+			return null;
+		}
+	}
+
+	/// <summary>Las demos en el orden en que se muestran: por orden y por fecha de carga.
+	/// </summary>
+	private static List<VitrinaDemoFicha> EnOrden(IEnumerable<VitrinaDemoFicha> fichas) =>
+		fichas.OrderBy(f => f.Orden).ThenBy(f => f.Cargada).ToList();
 
 	/// <summary>Reemplaza la lista de demos, ordenada por orden y por fecha de carga.</summary>
 	public static void Grabar(IEnumerable<VitrinaDemoFicha> fichas)
@@ -105,7 +124,7 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(Ruta)!);
 			// The list is sorted with the same order used by Leer, so the file already holds its
 			// display order.
-			AtomicConfigWriter.Escribir(Ruta, JsonSerializer.Serialize(fichas.OrderBy(f => f.Orden).ThenBy(f => f.Cargada).ToList(), Json));
+			AtomicConfigWriter.Escribir(Ruta, JsonSerializer.Serialize(EnOrden(fichas), Json));
 
 			// Se olvida lo leído: se relee en la próxima lectura.
 			_leido = null;
@@ -117,30 +136,16 @@
 	/// </summary>
 	public static string? IdDe(string? nombre)
 	{
-		StringBuilder id = new();
-		// FormD splits "é" into "e" plus a combining mark, which the category check below then
-		// skips.
-		string sinAcento = (nombre ?? string.Empty).Normalize(NormalizationForm.FormD);
+		// FormD splits "é" into "e" plus a combining mark. Only ASCII letters and digits are
+		// kept, so the marks go, "ñ" reduces to "n" and other scripts vanish.
+		IEnumerable<char> letras = (nombre ?? string.Empty).Normalize(NormalizationForm.FormD)
+			.Select(char.ToLowerInvariant)
+			.Where(letra => letra is >= 'a' and <= 'z' or >= '0' and <= '9');
 
-		for (int i = 0; i < sinAcento.Length; i++)
-		{
-			if (CharUnicodeInfo.GetUnicodeCategory(sinAcento[i]) != UnicodeCategory.NonSpacingMark)
-			{
-				char letra = char.ToLowerInvariant(sinAcento[i]);
-
-				// Only ASCII letters and digits are kept, so "ñ" reduces to "n" and other scripts
-				// vanish.
-				if (letra is >= 'a' and <= 'z' or >= '0' and <= '9')
-				{
-					id.Append(letra);
-				}
-			}
-		}
-
-		// Cut to 20 to fit the pattern; "Café Río 2024" gives "caferio2024", while "A" gives "a",
-		// which is too short, so null is returned.
-		string final = id.Length > 20 ? id.ToString(0, 20) : id.ToString();
-		return IdValido(final) ? final : null;
+		// Cut to the longest id the pattern takes; "Café Río 2024" gives "caferio2024", while "A"
+		// gives "a", which is too short, so null is returned.
+		string id = string.Concat(letras.Take(LargoMaximoId));
+		return IdValido(id) ? id : null;
 	}
 
 	/// <summary>El alias de catálogo de la demo con ese id; lo resuelve CatalogoPiezas.
